The rule that deletes expired log files is written out twice in the log directory cleaner, once for the main directory and once for the persistent one. The two copies differ only in the text they log, so a correction to one can easily miss the other. Keep the rule in a single place, with the same files deleted and the same log messages for each directory.

Both passes begin the same way. They create a `DirectoryInfo`, fetch the files matching `ApplicationInfo.Product.Name + "*.log"`, turn the array into a list, and run an anonymous delegate that deletes each file whose `LastWriteTime` lies before `DateTime.Now.AddDays(-Config.LogDeleteAfterDays)`. The only real difference is the logged text: `File.Deleted->` for `logPath` and `Temporary Log File.Deleted->` for `logPathPersistent`. The pattern, the comparison and the cutoff are one retention rule, yet anyone changing it has to remember to do so in two deeply nested blocks.

I want a private static method that takes the directory and the text to put in front of the file name. Passing the `DirectoryInfo` rather than a path lets both passes keep the `di` assignment they already have, so the surrounding loops need no adjustment. A boolean for the persistent directory would also work, but it would put knowledge of the two directories inside the rule, when all that varies is a string. Merging the whole of both passes would go further, but it would move the size handling as well. I prefer to settle the age rule first, because it is self-contained and returns nothing to the loop around it.

Inside the method a plain `foreach` over the array from `GetFiles` does the same job as `ToList().ForEach` with a delegate, in the same order and with less nesting. The array is complete before the first deletion, so removing files while iterating is as safe as it is now. I keep the cutoff calculation inside the loop, evaluated per file, so even that timing is unchanged. If `Delete` throws, the exception still leaves the iteration at that file and travels up through the caller, and no deletion message is written for it. The method must not catch anything itself.

Take `LogDeleteAfterDays` at 30 and a matching file `app1.log` last written 31 days ago. Today the main pass deletes it and logs `File.Deleted->app1.log`, while the persistent pass logs `Temporary Log File.Deleted->app1.log`. With the shared method the calls supply those two prefixes, and the results are identical. A matching file written 29 days ago fails the comparison and is kept in both directories, before and after. The comparison stays strict, so a file exactly at the cutoff is not deleted.

The second read of the directory after the age rule stays where it is, since it must not count files that have just been deleted. The scheduler looks this task up by the name `LogDirCleanerTask`, and neither that name nor any public member changes. A test should place one expired and one recent file in each directory, then check that only the expired ones disappear and that each directory produces its own message text. A file that is old but does not match the product pattern should also survive.

@@ -72,15 +72,7 @@
                 do
                 {
                     di = new DirectoryInfo(logPath);
-                    di.GetFiles(ApplicationInfo.Product.Name + "*.log").ToList()
-                        .ForEach(delegate(FileInfo file)
-                        {
-                            if (file.LastWriteTime < DateTime.Now.AddDays(-Config.LogDeleteAfterDays))
-                            {
-                                file.Delete();
-                                Logger.General().Info(null, "File.Deleted->" + file.Name);
-                            }
-                        });
+                    DeleteExpiredLogFiles(di, "File.Deleted->");
 
                     // The directory is read again so that files just removed by the age rule are
                     // not counted.
@@ -114,15 +106,7 @@
                     do
                     {
                         di = new DirectoryInfo(logPathPersistent);
-                        di.GetFiles(ApplicationInfo.Product.Name + "*.log").ToList()
-                            .ForEach(delegate(FileInfo file)
-                            {
-                                if (file.LastWriteTime < DateTime.Now.AddDays(-Config.LogDeleteAfterDays))
-                                {
-                                    file.Delete();
-                                    Logger.General().Info(null, "Temporary Log File.Deleted->" + file.Name);
-                                }
-                            });
+                        DeleteExpiredLogFiles(di, "Temporary Log File.Deleted->");
 
                         var files = new DirectoryInfo(logPathPersistent).GetFiles(ApplicationInfo.Product.Name + "*.log")
                             .OrderBy(file => file.LastWriteTime).ToList();
@@ -146,6 +130,20 @@
             }
         }
 
+        // Deletes the product's log files in the given directory that are older than
+        // LogDeleteAfterDays. Each deletion is logged as logPrefix followed by the file name.
+        private static void DeleteExpiredLogFiles(DirectoryInfo directory, string logPrefix)
+        {
+            foreach (FileInfo file in directory.GetFiles(ApplicationInfo.Product.Name + "*.log"))
+            {
+                if (file.LastWriteTime < DateTime.Now.AddDays(-Config.LogDeleteAfterDays))
+                {
+                    file.Delete();
+                    Logger.General().Info(null, logPrefix + file.Name);
+                }
+            }
+        }
+
         public void UpdateAfterExecute(ITask task)
         {
         }
